Every property setter in RoomOwnerInfo squeezes storing the value and raising the change notification onto one line, and repeats the property's own name there as plain text. The compiler never checks that text, so renaming a property and forgetting it would silently stop bound views from refreshing; today only a comment warns about this. Please have the compiler check the notification names for all nine properties, lay the setters out so that both steps are easy to read, and correct that comment. Property names, the names raised, and when notifications fire must stay exactly as they are.

Each setter in RoomOwnerInfo does two things: it writes the incoming value to the backing field, then calls NotifyPropertyChanged with the property's name written as a string literal. Name, Icon, Id, Id2, ShowId, WealthLevel, CharmLevel, Flags and Flags2 all follow this shape, with both statements packed between the braces of a single line. The behaviour is correct today, because every literal matches the property it sits in. The weakness is that nothing enforces the match.

The comment above the Name setter admits as much: it says the string must match the property name and that a rename means updating the string too. A comment that asks the reader to keep two spellings in step usually marks something the compiler could check. It also sits only on Name, so someone working on Flags2 at the far end of the properties could easily miss it.

The failure would be a quiet one. A literal that names no property still compiles, and the call still goes through. A view bound to the property probably just keeps showing the old value, since the notification it receives concerns some other name. Nothing throws, and the setter looks fine at a glance, particularly when the literal is at the tail of a crowded line.

The nameof operator fits this directly. nameof(Name) is a compile-time constant equal to "Name", so NotifyPropertyChanged receives the same string argument as now, and its signature needs no attention. The difference is that the argument is now a real reference to a symbol: a rename tool follows it, and a rename by hand that misses it stops the build.

Take ShowId as an example. Assigning 1001 today stores 1001 in showId and raises "ShowId"; with nameof(ShowId) it stores 1001 and raises "ShowId" again. Now suppose someone renames the property to DisplayId and overlooks the setter. Under the present lines this class still compiles and raises "ShowId", a name that no longer belongs to any property here. Under the new lines nameof(ShowId) has nothing to refer to, and the compiler reports it at that spot.

Icon deserves a second look, because its getter does work: it passes the stored value through PathData.getHeadImgUrl with the argument 4. nameof(Icon) does not evaluate the property, so the setter does not start calling that method. Assigning "abc.png" stores the raw "abc.png" and raises "Icon", as before, and the conversion still happens only on read.

I considered a small private helper that takes the field by reference and picks up the property name through the CallerMemberName attribute. It would shorten the setters, but it adds a generic method and another layer to what are two plain statements, and it hides the order of storing and notifying inside that method. Putting the attribute on NotifyPropertyChanged itself would mean touching code that is probably shared with other beans, which is far more reach than this needs. Using nameof at each call keeps the setters self-contained.

I also want each setter spread over several lines, with the assignment and the notification as separate statements. The order matters: a listener that reads the property back when notified has to find the new value. With the two statements on their own lines that sequence is obvious, and the name being raised stands at the end of a short line where a reviewer will see it. The getters are single expressions and read well as they are, so I leave them alone.

One thing I deliberately do not add is a check that skips the notification when the value has not changed. Today, assigning WealthLevel = 12 twice raises "WealthLevel" twice, and some view may rely on the repeated signal. The room session holds one RoomOwnerInfo instance, clears it and hands it out through GetRoomOwnerInfo, so changing how often it notifies could be felt well away from here. That would be a change of behaviour, and this work is only about how the names are written.

nameof does not cover everything, and the rewritten comment should say so. Bindings that spell a property name as text elsewhere are outside its reach, so a rename still means finding those by hand. Nor does it catch a slip such as nameof(Id) inside the Id2 setter, since Id is a valid symbol; the pairs Id and Id2, and Flags and Flags2, are where I would look twice. It still rules out misspelled and stale names.

The old comment has to go in any case, because there is no longer a string to update and its advice would be wrong. The one prerequisite is the language version: nameof needs C# 6 or later, so the project's compiler setting has to be checked before this goes in. No new using directive is required, as nameof is part of the language.

If a test is wanted, it should assign each of the nine properties once and record the names raised, expecting exactly one notification per assignment, carrying that property's name. That pins down the Id and Id2 style of mix-up that the compiler cannot see. Reading the value from inside the handler, for instance seeing 12 after WealthLevel = 12, would fix the store-then-notify order, and assigning the same value twice and expecting two notifications would guard the present frequency. How the test subscribes depends on what BaseBean exposes, which still has to be checked.

@@ -22,9 +22,14 @@
         public string Name
         {
             get { return name; }
-            // The string passed to NotifyPropertyChanged must match the property name, so renaming
-            // a property means updating that string too.
-            set { this.name = value; NotifyPropertyChanged("Name"); }
+            // The setters name their property through nameof, so the compiler catches a rename that
+            // misses one. Bindings that spell a property name as text still have to be updated by
+            // hand.
+            set
+            {
+                this.name = value;
+                NotifyPropertyChanged(nameof(Name));
+            }
         }
         /// <summary>
         /// Holds the raw value as set; after Clear it is an empty string, which the getter still
@@ -36,49 +41,81 @@
             // The getter passes the stored icon through PathData.getHeadImgUrl with size argument
             // 4, so it does not return the raw value that was set.
             get { return PathData.getHeadImgUrl(icon, 4); }
-            set { this.icon = value; NotifyPropertyChanged("Icon"); }
+            set
+            {
+                this.icon = value;
+                NotifyPropertyChanged(nameof(Icon));
+            }
         }
         private long id;
         public long Id
         {
             get { return id; }
-            set { this.id = value; NotifyPropertyChanged("Id"); }
+            set
+            {
+                this.id = value;
+                NotifyPropertyChanged(nameof(Id));
+            }
         }
         private long id2;
         public long Id2
         {
             get { return id2; }
-            set { this.id2 = value; NotifyPropertyChanged("Id2"); }
+            set
+            {
+                this.id2 = value;
+                NotifyPropertyChanged(nameof(Id2));
+            }
         }
         private long showId;
         public long ShowId
         {
             get { return showId; }
-            set { this.showId = value; NotifyPropertyChanged("ShowId"); }
+            set
+            {
+                this.showId = value;
+                NotifyPropertyChanged(nameof(ShowId));
+            }
         }
         private int wealthLevel;
         public int WealthLevel
         {
             get { return wealthLevel; }
-            set { this.wealthLevel = value; NotifyPropertyChanged("WealthLevel"); }
+            set
+            {
+                this.wealthLevel = value;
+                NotifyPropertyChanged(nameof(WealthLevel));
+            }
         }
         private int charmLevel;
         public int CharmLevel
         {
             get { return charmLevel; }
-            set { this.charmLevel = value; NotifyPropertyChanged("CharmLevel"); }
+            set
+            {
+                this.charmLevel = value;
+                NotifyPropertyChanged(nameof(CharmLevel));
+            }
         }
         private long flags;
         public long Flags
         {
             get { return flags; }
-            set { this.flags = value; NotifyPropertyChanged("Flags"); }
+            set
+            {
+                this.flags = value;
+                NotifyPropertyChanged(nameof(Flags));
+            }
         }
         private long flags2;
         public long Flags2
         {
             get { return flags2; }
-            set { this.flags2 = value; NotifyPropertyChanged("Flags2"); }
+            set
+            {
+                this.flags2 = value;
+                NotifyPropertyChanged(nameof(Flags2));
+            }
         }
 
         /// <summary>
